The table of Windows registration records accepts the same key more than once, but a lookup by key only ever hands back the first match. Whoever needs the other records has to load the whole table and filter it. Please make it possible to get all records stored under one key, in a stable order, so that duplicates with differing owner or organisation can be noticed. Existing lookups must keep their results.

The comment in Insert states the gap plainly: the key column has no UNIQUE constraint, so inserting an existing key adds a second row, and Select_Key then returns only the first. The only list query is Select_All, whose statement is a bare SELECT over the table with no condition. A caller who suspects duplicates therefore has to read everything and compare keys by hand. I know that callers combine Select_Key with Insert and Update on this table, so a second row under a key would probably go unnoticed there.

Adding a UNIQUE constraint would be the other way to deal with this, but it would change the stored table and could clash with databases that already hold duplicates. Making Insert refuse an existing key would change what present callers get. A read-only query for all records of one key touches neither. I also don't want to alter Select_Key, since its callers expect a single record.

Select_All already has the reading loop I need, so I move that body into a private Select_List that takes the statement and an optional value for @wert. Select_All becomes a call with its old statement and null, so no parameter is bound and the statement text is the same as now. The new Select_All_Key passes a condition on the key column and sorts by IDX, which makes the order definite instead of leaving it to the database. The parameters are cleared before the value is bound, as Select_All does today, and once more after ExecuteReader, so @wert does not linger on the shared command. Setting the statement and clearing stay inside the try, so errors there are still caught in the same place.

Take three rows: IDX 3 with key "K-1" and owner "Alt", IDX 5 with key "K-2", and IDX 8 with key "K-1" and owner "Neu". Today Select_Key for "K-1" gives a single record, probably IDX 3, and Select_All gives all three. With the change, Select_All_Key for "K-1" appends IDX 3 and then IDX 8, while Select_All still appends all three. For "K-9" nothing is appended, and the result is still true, because an empty answer is not an error for a list; that differs from a single-record lookup, so the summary says so. A null key is searched as an empty string, in line with how Select_Key treats it.

The list is appended to and not cleared, as the Select_All summary already promises, so a caller who reuses a list has to empty it first. A test should insert two records with one key and a third with another, then pin down the count and IDX order for the shared key, the untouched list for an unknown key, and that Select_All run straight afterwards on the same command still returns all three. The comment in Insert should also point to the new query, since that is where the duplicate case is explained.

@@ -55,7 +55,7 @@
             {
                 // IDX is omitted so that AUTOINCREMENT assigns it. The key column has no UNIQUE
                 // constraint, so inserting an existing key adds a second row, and Select_Key then
-                // returns only the first.
+                // returns only the first; Select_All_Key lists all of them.
                 command.CommandText = $@"INSERT INTO {tabelle} ({Resource_FeldnameGlobal.WinReg01_Key},{Resource_FeldnameGlobal.WinReg02_Besitzer},{Resource_FeldnameGlobal.WinReg03_Organisation})
                                         VALUES (@key,@besitzer,@organisation)";
                 SetParameter(command, ds);
@@ -94,17 +94,40 @@
 
         /// <summary>
         /// Appends to the caller's list without clearing it, and on an error the rows read so far
-        /// stay in it. Clearing the parameters first keeps leftovers of an earlier statement off
-        /// this query.
+        /// stay in it.
         /// </summary>
         public static bool Select_All(SQLiteCommand command, ref List<Typ.TabelleWinReg> list)
         {
+            return Select_List(command, $"SELECT * FROM {tabelle}", null, ref list);
+        }
+
+        /// <summary>
+        /// Appends every record with the given key to the caller's list, lowest IDX first. A key
+        /// without records leaves the list as it is and still returns true.
+        /// </summary>
+        public static bool Select_All_Key(SQLiteCommand command, string key, ref List<Typ.TabelleWinReg> list)
+        {
+            // A null key is searched as an empty string, as in Select_Key.
+            return Select_List(command, $"SELECT * FROM {tabelle} WHERE {Resource_FeldnameGlobal.WinReg01_Key} = @wert ORDER BY {Resource_FeldnameGlobal.WinReg00_IDX}", key ?? string.Empty, ref list);
+        }
+
+        /// <summary>
+        /// Runs the query and appends each row to the list; wert is bound to @wert unless it is
+        /// null. Clearing the parameters first keeps leftovers of an earlier statement off this query.
+        /// </summary>
+        private static bool Select_List(SQLiteCommand command, string sql, object wert, ref List<Typ.TabelleWinReg> list)
+        {
             SQLiteDataReader reader = null;
             try
             {
-                command.CommandText = $"SELECT * FROM {tabelle}";
-                command.Parameters.Clear();
+                command.CommandText = sql;
+                command.Parameters.Clear();
+                if (wert != null)
+                {
+                    command.Parameters.AddWithValue("@wert", wert);
+                }
                 reader = command.ExecuteReader();
+                command.Parameters.Clear();
                 while (reader.Read())
                 {
                     Typ.TabelleWinReg ds = new Typ.TabelleWinReg();
